Several scenario commands have arguments and cases that these tests never exercise. The window image check covers only the 2n sprite and the fallback, and the direction check never uses bottom or right. setcameraPos and MovePos are only run with some fields filled, never with all of them empty. ItemFlagOFF is only tested on the currently selected item, so nothing shows that removing some other item leaves the selection alone. I want these cases covered so that a wrong mapping or an over-eager reset is caught.

The first test covers the window commands, but only a thin slice of them. It assigns four sprites to window_1, window_1n, window_2 and window_2n. It then plays "changeWindowImage,2n" and "changeWindowImage,other", so only window_2n and the fallback to window_1 are ever checked. The same test plays changeWindowDirection with left, top and none. The bottom and right markers only ever get checked as off. If the handler mixed up "1" and "1n", or mapped "right" onto Textdirection_left, the test would still pass.

I want every documented argument checked on its own. Making the existing fact longer would bury the point. An xUnit Theory with InlineData rows gives each argument its own named case, and the file already depends on Xunit, so this needs no new import. I keep the existing fact as it is. Its sequence of switches, where one direction replaces another, is a check in its own right, and I must not loosen anything.

For the image theory the rows are "1"→0, "1n"→1, "2"→2, "2n"→3, plus "3"→0 to show the fallback with a different unrecognised value. One trap: if the window already shows the expected sprite, the test passes without the command doing anything. So I ask Room.Sprites for five sprites, put the fifth on mes.TextWindow before playing, and assert Assert.Same against the expected index. For "1n", for example, the window shows windows[4] before the command and should show windows[1] after it. The current fact never checks that mapping at all.

For the direction theory the rows are top, bottom, left and right, each with the index of its marker in the same order the first fact uses. Here the trap is the opposite one: every marker might already be off. So I set all four markers active first. That forces the command to switch the other three off as well as leave the named one on. The expected pattern is Enumerable.Range(0, 4).Select(i => i == expected), which for "right" is { false, false, false, true }. After that I play "changeWindowDirection,none" and assert no marker is active, so the none case is also checked starting from each single marker.

The camera test shows that empty fields in setcameraPos keep those axes: "setcameraPos,,5," turns (1, 2, 3) into (1, 5, 3). It never checks the case where every field is empty. A parser that treats an empty string as zero on some path, or that only handles a partly filled list, could move the camera there. I add "setcameraPos,,," straight after and assert the position is still (1, 5, 3). Nothing moves, so the shake check below, which expects (1, 5, 3) as the start position, still holds.

MovePos has the same gap. The test plays "MovePos,H02,1.5,," and "MovePos,H09,,,9". The comment says empty fields keep current values and that the result is stored in GameControll's H2 and H9 fields. I add "MovePos,H09,,," after those. H09's local z should still be 9, and GameControll.H9_PosZ should still be 9. That confirms an all-empty MovePos writes back the unchanged values rather than zeros.

The flag test ends by checking that ItemFlagOFF on the selected item resets ItemNow to -1. The comment says removing the selected item "also" resets ItemNow, which implies the reset depends on the item being the selected one. That is the case a sloppy handler gets wrong: resetting ItemNow on every removal would still pass today. So before the existing check I set ItemNow to 2 and play "ItemFlagON,3" then "ItemFlagOFF,3". I then assert that ItemGetFlag[3] is false, that ItemGetFlag[2] is still true from the earlier ItemFlagON,2, and that ItemNow is still 2. Index 3 stays low, like the indices the test already uses, so it is probably inside the flag array. The existing check then sets ItemNow to 2 again and removes item 2, so it runs unchanged.

For edge cases, the theories call OpenRoom like every other test, so each row starts from a fresh room and one row cannot leak a sprite or marker state into the next. The InlineData strings are plain arguments joined with a comma, the same way the other commands are written. The new checks only rely on state the surrounding lines set up: the camera position set just above, H09's z from the preceding MovePos, and item 2 from ItemFlagON,2 earlier in the same test.

Nothing outside this test class changes. No production behaviour is asserted beyond what the existing comments already describe: four window sprites with a fallback, one direction marker per side, empty position fields being kept, and the reset tied to the selected item. If any of the new rows fails, the handler differs from what those comments promise, and the comment or the handler has to be settled. I also update the new comments so each one describes what its case checks.

@@ -46,6 +46,44 @@
 		Assert.Equal(new[] { false, false, true, false }, markers.Select(m => m.activeSelf));
 		Room.Play("changeWindowDirection,top");
 		Assert.Equal(new[] { true, false, false, false }, markers.Select(m => m.activeSelf));
+		Room.Play("changeWindowDirection,none");
+		Assert.DoesNotContain(true, markers.Select(m => m.activeSelf));
+	}
+
+	[Theory]
+	[InlineData("1", 0)]
+	[InlineData("1n", 1)]
+	[InlineData("2", 2)]
+	[InlineData("2n", 3)]
+	[InlineData("3", 0)]
+	public void ChangeWindowImagePicksTheSpriteNamedByItsArgument(string argument, int expected)
+	{
+		OpenRoom();
+		MesFromUtage mes = Room.Mes;
+		Sprite[] windows = Room.Sprites(5);
+		mes.window_1 = windows[0]; mes.window_1n = windows[1]; mes.window_2 = windows[2]; mes.window_2n = windows[3];
+		// The window starts on a fifth sprite so that every argument has to replace it; an
+		// unrecognised argument such as 3 falls back to window_1.
+		mes.TextWindow.sprite = windows[4];
+		Room.Play("changeWindowImage," + argument);
+		Assert.Same(windows[expected], mes.TextWindow.sprite);
+	}
+
+	[Theory]
+	[InlineData("top", 0)]
+	[InlineData("bottom", 1)]
+	[InlineData("left", 2)]
+	[InlineData("right", 3)]
+	public void ChangeWindowDirectionLeavesOnlyTheNamedMarkerActive(string direction, int expected)
+	{
+		OpenRoom();
+		MesFromUtage mes = Room.Mes;
+		GameObject[] markers = { mes.Textdirection_top, mes.Textdirection_bottom, mes.Textdirection_left, mes.Textdirection_right };
+		// Every marker starts active, so the command has to turn the other three off as well as
+		// keep the named one on; none then clears it again.
+		foreach (GameObject m in markers) m.SetActive(true);
+		Room.Play("changeWindowDirection," + direction);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == expected), markers.Select(m => m.activeSelf));
 		Room.Play("changeWindowDirection,none");
 		Assert.DoesNotContain(true, markers.Select(m => m.activeSelf));
 	}
@@ -78,6 +116,9 @@
 		// Empty fields in setcameraPos leave those axes as they are, so (1, 2, 3) becomes (1, 5,
 		// 3).
 		Room.Play("setcameraPos,,5,");
+		Assert.Equal(new Vector3(1, 5, 3), cam.localPosition);
+		// With every field empty, setcameraPos leaves the position exactly as it was.
+		Room.Play("setcameraPos,,,");
 		Assert.Equal(new Vector3(1, 5, 3), cam.localPosition);
 
 		// An object placed 10 units along negative X makes lookat turn the camera to yaw 270.
@@ -133,6 +174,14 @@
 		// remaining commands.
 		Assert.Contains("Unknown Message:Nonsense", Host.Log);
 
+		// Removing an item that is not selected clears only that item's flag and keeps the
+		// current selection.
+		GameControll.ItemNow = 2;
+		Room.Play("ItemFlagON,3", "ItemFlagOFF,3");
+		Assert.False(GameControll.ItemGetFlag[3]);
+		Assert.True(GameControll.ItemGetFlag[2]);
+		Assert.Equal(2, GameControll.ItemNow);
+
 		// Removing the item that is currently selected also resets ItemNow to -1.
 		GameControll.ItemNow = 2;
 		Room.Play("ItemFlagOFF,2");
@@ -194,6 +243,10 @@
 		Room.Play("MovePos,H02,1.5,,", "MovePos,H09,,,9");
 		Assert.Equal(new Vector3(1.5f, 0.4f, 3.26f), GameObject.Find("H02").transform.localPosition);
 		Assert.Equal(new[] { 1.5f, 0.4f, 3.26f, 9f }, new[] { GameControll.H2_PosX, GameControll.H2_PosY, GameControll.H2_PosZ, GameControll.H9_PosZ });
+		// A MovePos with every field empty leaves H09 where the previous command put it.
+		Room.Play("MovePos,H09,,,");
+		Assert.Equal(9f, GameObject.Find("H09").transform.localPosition.z);
+		Assert.Equal(9f, GameControll.H9_PosZ);
 	}
 
 	[Fact]
